When several elevators are selected at once, the state icon takes no account of their actual monitor states. It is chosen from whatever state value the caller passes in, so a selection holding one elevator in emergency recall or offline can look healthy. For a selection made up entirely of elevators, the live icon should reflect the most serious state among them: emergency recall first, then offline or error conditions, unknown, synchronizing, any other state, and online last. Single selections, empty selections, selections containing other object types and default icons must behave as they do today.

StateImage receives a state value and a defaults flag. When defaults is false it looks at DataObjects, and if Count is exactly 1 and that object is an elevator, it swaps the caller's value for the elevator's own MonitorState. In every other case with defaults false, the incoming value goes on unchanged to the base image lookup and then, if that gives no image, to the switches below. So the component already holds that the selected object knows its state better than the caller does, but it applies that idea only to a selection of one.

The cause is the test on Count. With two or more elevators the objects are there and each has a MonitorState, yet none of them is read. The icon then rests on a single integer that cannot describe several elevators, and nothing in this method checks whether it matches any of them. For an operator that matters most when the states differ, because the one elevator in trouble is the one that gets lost.

Take two selected elevators, the first Online and the second EmergencyRecallON, with the caller passing the value of Online and defaults false. Today Count is 2, the inner block is skipped, stateEnumValue stays Online, and the base class is asked for an Online image. With the new behaviour the first elevator sets the running result to Online, the second ranks Emergency against Normal and replaces it, and the base class is asked for EmergencyRecallON instead. The order of selection makes no difference here: if the recall elevator comes first, Online does not outrank it.

A single icon has to stand for the whole selection, so I need a rule for reducing many states to one. Taking the first elevator's state would be simplest, but it depends on click order and can hide a recall just as easily as the present code does. Showing the unknown icon whenever states differ would be honest but useless, since it says nothing about urgency. Picking the most severe state answers the question an operator really has, which is whether anything in the selection needs attention.

The ranking I settle on is emergency recall at the top, then faults, then unknown, then synchronizing, then any state not named, and online at the bottom. Unknown sits under offline because a confirmed fault is firmer information than a missing one. Synchronizing sits lower still because it is probably a passing condition. I express this as a small private enum declared from least to most severe, so the comparison is an ordinary greater-than and the order can be read in one place. Comparing the raw monitor state integers would be shorter, but their numeric order probably has nothing to do with severity.

Error and Timeout need some care. They belong to CommonImageState rather than to the elevator enum, and the image lookup reads the same integer first as one and then as the other. Both produce the offline icon there, so ranking them below Offline would be inconsistent; they share the fault rank. I keep two switches in the ranking as well, in the same order. Folding both enums into one switch on the integer could fail to compile if two members happen to share a value, and keeping the order means a value that fits both enums is ranked by the same reading that picks its elevator icon.

That leaves states neither enum's cases mention. The elevator enum may well have members this component gives no icon to. I rank those just above Online. If they went to the bottom, an elevator in an unrecognised state would vanish behind a healthy neighbour. The cost is that such a selection may end in a null image when the base class has nothing for the value either, but a single elevator in that state already falls through to the same null return, so the two cases at least agree.

Selections that include another object type keep using the caller's value. The present code does that for several objects of any kind, and for a single object that is not an elevator. I could skip the foreign objects and rank only the elevators, but then the icon would claim to speak for objects it never examined. The helper therefore gives up on the first object that is not an elevator and reports that it has no answer. An empty selection is reported the same way, so the caller's value passes through untouched there too.

A selection of exactly one elevator needs no branch of its own. The loop runs once, the first pass always takes that elevator's state, and the result is the same cast of MonitorState that is used now. When two elevators tie, the earlier one keeps its state, because the comparison is strict. That only matters where different values share a rank, such as Offline with Timeout: Offline first yields Offline, and Timeout first yields Timeout. Unless the base class draws them differently, both end at the offline icon.

I leave the order of lookup after that point alone. The base image is still asked first, now with the resolved state, and a non-null answer still wins. Moving the elevator icons ahead of it would change what a single selection shows, which nobody is asking for. The defaults path does not reach the selection logic at all, so default icons remain a pure function of the value passed in.

One thing to check outside this method is how callers use it when several objects are loaded. If some list asks one component for a separate icon per row while DataObjects holds the whole selection, every row would now receive the combined state. A component holding one elevator already ignores the passed value, so a caller relying on per-row values would probably have to work around that today, but it deserves a look before release.

The ranking and the image switches now have to stay in step. Someone who adds an icon for a new monitor state and forgets the ranking would get it treated as an unnamed state, which is tolerable but not obvious. I note the link in the comment above the elevator switch and again beside the Error and Timeout cases, where the shared rank follows from the shared icon. The header comment should also mention the combined state, since its description of StateImage would otherwise omit the main rule for multiple selections.

Tests should pin down the outcome rather than the ranking helper. An Online and EmergencyRecallON pair should give the same image as a lone recall elevator, in both orders. Offline with Synchronizing should match a lone offline elevator, and two Online elevators should match one. A selection of an elevator and some other object, an empty selection, and any call with defaults true should each return what the passed value gives. A single elevator whose state differs from the passed value should still follow its own state.

@@ -3,7 +3,8 @@
  * reshapes the inherited executor set: it adds synchronize, emergency recall and maintenance mode
  * commands, and removes view, popup, group and export commands. The component also supplies the
  * edit control. StateImage turns a monitor state into an icon: it tries the base image first, then
- * elevator states, then the common error and timeout states.
+ * elevator states, then the common error and timeout states. When several elevators are selected,
+ * the icon stands for the most severe of their monitor states.
  */
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
@@ -63,19 +64,21 @@
                 return new JalvaroElevatorEditor();
             }
         }
+
+        /// <summary>
+        /// Returns the icon for a state. Unless defaults is set, a selection made up only of
+        /// elevators is shown by its most severe monitor state instead of the value passed in.
+        /// </summary>
         public override System.Drawing.Image StateImage(int stateEnumValue, bool defaults)
         {
             if (!defaults)
             {
-                // The caller's state value is replaced only when exactly one elevator object is
-                // selected. With no selection, several selections or a different object type, the
-                // value passed in is used.
-                if (DataObjects.Count == 1)
-                {
-                    JalvaroCCUREElevatorObject elevCOM = DataObjects[0] as JalvaroCCUREElevatorObject;
-                    if (elevCOM != null)
-                        stateEnumValue = (int)elevCOM.MonitorState;
-                }
+                // The caller's state value is replaced only when every selected object is an
+                // elevator. With no selection, or with a different object type among the selected
+                // objects, the value passed in is used.
+                int selectionState;
+                if (TryGetSelectionState(out selectionState))
+                    stateEnumValue = selectionState;
                 // A non-null base image takes precedence over the elevator-specific icons below.
                 Image img = base.StateImage(stateEnumValue, false);
                 if (img != null)
@@ -85,6 +88,8 @@
 
             // The same integer is first read as an elevator monitor state. If no case matches, it
             // is read as a common image state, and a value matching neither returns null.
+            // GetStateSeverity reads the value in the same order, so a state added here needs a
+            // rank there as well.
             switch ((JalvaroElevatorMonitorState)stateEnumValue)
             {
                 case JalvaroElevatorMonitorState.Online:
@@ -100,13 +105,63 @@
             }
             switch ((CommonImageState)stateEnumValue)
             {
-                // Error and Timeout both reuse the offline icon.
+                // Error and Timeout both reuse the offline icon, so GetStateSeverity gives them
+                // the same rank as Offline.
                 case CommonImageState.Error:
                     return Resources.ElevatorOffline;
                 case CommonImageState.Timeout:
                     return Resources.ElevatorOffline;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the most severe monitor state among the selected elevators. Returns false when
+        /// nothing is selected or when any selected object is not an elevator.
+        /// </summary>
+        private bool TryGetSelectionState(out int selectionState)
+        {
+            selectionState = 0;
+            for (int i = 0; i < DataObjects.Count; i++)
+            {
+                JalvaroCCUREElevatorObject elevCOM = DataObjects[i] as JalvaroCCUREElevatorObject;
+                if (elevCOM == null)
+                    return false;
+
+                // On equal severity the elevator selected earlier keeps its state.
+                int state = (int)elevCOM.MonitorState;
+                if (i == 0 || GetStateSeverity(state) > GetStateSeverity(selectionState))
+                    selectionState = state;
+            }
+            return DataObjects.Count > 0;
+        }
+
+        /// <summary>
+        /// Ranks a state value so that the states of several elevators can be compared.
+        /// </summary>
+        private static StateSeverity GetStateSeverity(int state)
+        {
+            switch ((JalvaroElevatorMonitorState)state)
+            {
+                case JalvaroElevatorMonitorState.EmergencyRecallON:
+                    return StateSeverity.Emergency;
+                case JalvaroElevatorMonitorState.Offline:
+                    return StateSeverity.Fault;
+                case JalvaroElevatorMonitorState.Unknown:
+                    return StateSeverity.Unknown;
+                case JalvaroElevatorMonitorState.Synchronizing:
+                    return StateSeverity.Busy;
+                case JalvaroElevatorMonitorState.Online:
+                    return StateSeverity.Normal;
+            }
+            switch ((CommonImageState)state)
+            {
+                case CommonImageState.Error:
+                case CommonImageState.Timeout:
+                    return StateSeverity.Fault;
+            }
+            // A state not named above must not be hidden behind an elevator that is online.
+            return StateSeverity.Other;
         }
 
         /// <summary>
@@ -121,5 +176,11 @@
 
         private class EmergencyRecallOffAction : EmergencyReCallOffInput
         { }
+
+        /// <summary>
+        /// Rank of a state within a selection, from least to most severe.
+        /// </summary>
+        private enum StateSeverity
+        { Normal, Other, Busy, Unknown, Fault, Emergency }
     }
 }
